In the create-entry dialog, choosing partition 0 or 1 sets the count to 0. If the user then moves to a partition that needs a count, such as 3, the 0 stays, the entry is at once invalid, and the number entered earlier is lost. A single mistaken choice in the partition list therefore costs the user their input.

Moving on to a partition that needs a count should bring back the count held before the reset, or 1 if there was no usable one. A count entered while partition 0 or 1 is selected must be kept.

The selection logic treats the count as a one-way default. When the newly selected partition has id 0 or 1, it assigns 0 to Count and raises the notification. No branch handles the opposite direction, and the comment above the block says as much: partitions 2 and 3 keep Count. Keeping it is right when the number came from the user, but wrong when the number is a 0 that the previous selection put there.

The validation rule turns that leftover into an error. For ids 2 to 7 it returns Strings.CountMustBeGreaterThan0 when Count is below 1. So the class itself writes a value for one partition that it rejects for the next, and the user is told off for something they never typed. The constructor starts Count at 1 precisely so that the rule is satisfied from the outset, and a detour through partition 0 or 1 undoes that.

A concrete sequence shows it. A fresh model has Count 1. The user enters 5, selects partition 0 and then partition 3. Today the first selection makes Count 0, the second leaves it at 0, and the rule fails. With the new behaviour the first selection still shows 0 but remembers 5, the second puts 5 back, and the rule passes. Without the entered 5, the same route ends at 1 instead of 0.

The simplest cure would be to assign 1 whenever a partition that needs a count is selected. I reject it because it overwrites a perfectly good number: a user who has entered 5 under partition 3 and moves to partition 4 keeps 5 today and must go on doing so. Assigning 1 only when Count is below 1 is closer, but it still throws away the 5 in the sequence above, and it silently repairs a 0 that never came from a reset.

That last point decides the shape of the state. I want to know whether a reset is outstanding, not merely whether the count is low. A nullable integer carries both facts: null means no reset is pending, and a value is the count to put back. If code assigns 0 to Count before any partition is chosen and then selects partition 3, nothing is pending, so Count stays 0 and the rule still reports it, exactly as it does now.

I also consider looking at the previously selected partition and restoring only on a direct move from 0 or 1 to another id. That breaks when the selection passes through null in between, because the previous partition is then null while Count is still 0. Since the pending value belongs to the model and not to one transition, it survives a cleared selection and is used when a partition that needs a count finally arrives.

Moving between partitions 0 and 1 needs care. With 5 remembered and Count at 0, selecting the other one must not replace 5 with 0. So the current count is remembered only when it is at least 1, and the fallback of 1 is taken only when nothing is pending yet. Going 5, partition 0, partition 1, partition 3 therefore ends at 5.

A number typed while partition 0 or 1 is selected is the other case to respect. If the user types 7 there and then chooses partition 3, Count is already valid and is left at 7, as today; the remembered value is simply dropped. Clearing it at that point matters too. Otherwise an old number could resurface after a later reset, when the user has since replaced it with something unusable, and the correct answer by then is the fallback of 1.

The restore and the validation rule must agree on which partitions need a count, so I want that list of ids in one place that both consult. The ids stay 2 to 7. An id outside 0 to 7 would match neither group and so is neither reset nor restored, which leaves it behaving as it does now. The limit of 1 gets a name as well, because the constructor, the rule and the restore all depend on the same number.

The order of the work stays the same: the count is settled before the format default that follows it in the same block. The explicit notification after the reset to 0 also remains, for the reason its comment gives, namely that the Count setter stays silent when the value was already 0. The restore needs no such extra call, because it only runs when Count is below 1 and assigns at least 1, so the value always changes. Two comments need correcting: the one listing defaults by partition, and the file header, which should mention that a reset count comes back.

For the rest of the program the visible difference is limited to this sequence. The code that creates the record selects a partition through ChangeSelectedPartition and later passes myModel.Count both to Set_Count and to the count field of the record. Selecting a single partition on a new model gives the same count as before: 0 for ids 0 and 1, and 1 for ids 2 to 7. Only a model that has been through 0 or 1 and then moved on to a partition that needs a count sees another number, and that number is one the rule accepts.

Tests should pin down the sequences rather than single selections. I would cover 5 then partitions 0 and 3 giving 5; an untouched model through 1 and 4 giving 1; 5 through 0, 1 and 3 giving 5; 7 typed under partition 0 surviving the move to 3; and a null selection between 0 and 3 still giving the remembered number. One more should check that a 0 assigned under partition 3 stays 0 and still fails validation when partition 4 is selected, so that the restore never hides a real input error.

@@ -3,7 +3,8 @@
  * designation, format, count, standard size and standard, plus the selectable partitions and the
  * command lists for the format and material fields. Choosing a partition through SelectedPartition
  * or ChangeSelectedPartition fills in default count, format and designation for that partition
- * type, then revalidates every property. The validation rules for Format and Count depend on the
+ * type, then revalidates every property. A count that partition 0 or 1 has reset to 0 comes back
+ * when a partition that needs a count is chosen. The validation rules for Format and Count depend on the
  * selected partition, so those fields are required only for some partition types. RefreshCommands
  * re-queries the format commands whenever the partition or the bound format object changes.
  */
@@ -57,7 +58,15 @@
         private ObservableCollection<PartitionComboboxData> m_Partitions = new ObservableCollection<PartitionComboboxData>();
         private PartitionComboboxData m_selectedPartition;
         public string m_format;
+        /// <summary>
+        /// Smallest count accepted for partitions that need one; a new entry starts with it.
+        /// </summary>
+        private const int MinRequiredCount = 1;
         private int m_count = 0;
+        /// <summary>
+        /// Count to put back after partition 0 or 1 has reset it; null means no reset is pending.
+        /// </summary>
+        private int? m_countToRestore = null;
         /// <summary>
         /// Id of the object bound to the format field; McObjectId.Null means none is bound.
         /// </summary>
@@ -75,7 +84,7 @@
             Format = "";
             // Count starts at 1, which already satisfies the count rule for partitions that
             // require at least one item.
-            Count = 1;
+            Count = MinRequiredCount;
             StandardSize = "";
             Standard = "";
 
@@ -155,14 +164,9 @@
                 // Every partition except 0 and 1 needs a count of at least 1. SelectedPartition
                 // resets partitions 0 and 1 to a count of 0, and they are not checked here, so 0
                 // is accepted for them.
-                if (3 == pPartition.PartitionID || //Деталь
-                    2 == pPartition.PartitionID || //Сборочная единица
-                    4 == pPartition.PartitionID || //Стандартные изделия
-                    5 == pPartition.PartitionID || //Прочие изделия
-                    6 == pPartition.PartitionID || //Материалы
-                    7 == pPartition.PartitionID)   //Комплект
-                {
-                    if (Count < 1)
+                if (IsCountRequired(pPartition))
+                {
+                    if (Count < MinRequiredCount)
                     {
                         return Strings.CountMustBeGreaterThan0;
                     }
@@ -243,20 +247,14 @@
                     if (null != m_selectedPartition) { m_selectedPartition.IsSelected = true; }
 
                     // Defaults by partition: 0 gives Count 0 and Strings.WithoutDrawing; 1 gives
-                    // Count 0 and a null format; 2 and 3 keep Count and get
-                    // Strings.WithoutDrawing. Partitions 4 and 5 get a null format and an empty
-                    // designation, and 6 and 7 get a null format. Denomination is never touched.
+                    // Count 0 and a null format; 2 and 3 get Strings.WithoutDrawing. Partitions
+                    // 4 and 5 get a null format and an empty designation, and 6 and 7 get a null
+                    // format. Partitions 2 to 7 keep Count, unless 0 or 1 has reset it, in which
+                    // case the earlier count comes back. Denomination is never touched.
                     if (null != m_selectedPartition)
                     {
                         // Set default values:
-                        if (0 == m_selectedPartition.PartitionID ||  //Док/Уст/Ассембли
-                            1 == m_selectedPartition.PartitionID)    //Сборочная/Комплекс/Комплекс
-                        {
-                            this.Count = 0;
-                            // Raised explicitly because the Count setter stays silent when the
-                            // count was already 0.
-                            this.NotifyPropertyChanged<int>(() => this.Count);
-                        }
+                        this.ApplyDefaultCount();
 
                         // Set default values: 
                         if (1 == m_selectedPartition.PartitionID || //Сборочная/Комплекс/Комплекс
@@ -325,6 +323,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether entries of the given partition need a count of at least MinRequiredCount
+        /// </summary>
+        private static bool IsCountRequired(PartitionComboboxData partition)
+        {
+            return 2 == partition.PartitionID || //Сборочная единица
+                   3 == partition.PartitionID || //Деталь
+                   4 == partition.PartitionID || //Стандартные изделия
+                   5 == partition.PartitionID || //Прочие изделия
+                   6 == partition.PartitionID || //Материалы
+                   7 == partition.PartitionID;   //Комплект
+        }
+
+        /// <summary>
+        /// Adjusts the count to the newly selected partition, which must not be null. Partitions
+        /// 0 and 1 reset it to 0; a partition that needs a count undoes such a reset.
+        /// </summary>
+        private void ApplyDefaultCount()
+        {
+            if (0 == m_selectedPartition.PartitionID ||  //Док/Уст/Ассембли
+                1 == m_selectedPartition.PartitionID)    //Сборочная/Комплекс/Комплекс
+            {
+                // Moving between 0 and 1 must not replace the remembered count with the reset 0.
+                if (Count >= MinRequiredCount)
+                {
+                    m_countToRestore = Count;
+                }
+                else if (null == m_countToRestore)
+                {
+                    m_countToRestore = MinRequiredCount;
+                }
+
+                this.Count = 0;
+                // Raised explicitly because the Count setter stays silent when the
+                // count was already 0.
+                this.NotifyPropertyChanged<int>(() => this.Count);
+            }
+            else if (IsCountRequired(m_selectedPartition))
+            {
+                // A valid count entered while 0 or 1 was selected wins over the remembered one.
+                if (null != m_countToRestore && Count < MinRequiredCount)
+                {
+                    this.Count = m_countToRestore.Value;
+                }
+                m_countToRestore = null;
+            }
+        }
+
         public string StandardSize { get; set; }
 
         public string Standard { get; set; }
